When closing or checking in an owned plocked document goes wrong, the checkout bookkeeping is thrown away as if nothing had failed. A failed check-in on close still deletes the local copy and its checkout record, so the user's edits are lost without warning. An explicit check-in or undo deletes the registry record before the server call, so a failure leaves an orphaned checkout. A new version can be saved and then fail to re-checkout with an unexplained error, and a missing checkout record fails with a bare null dereference. Failures should leave recoverable state and say what happened.

This class ties a local file to a server checkout through a `CheckedOutInformation` record kept in the registry. Most of its error handling assumes the server calls succeed. Several places do irreversible local cleanup before, or no matter whether, the server step worked. I want every failure either to leave the user's work and the record intact, or to explain what has already happened.

The worst case is in `Dispose`. With `AutoCheckoutCheckIn` set and `keepChanges` true, it removes the plock, then calls `this.Proxy.Checkin(new CommonNewVersionOptions())` inside a try whose catch only traces the exception. After that, the block at the end runs unconditionally for automatic checkouts. It calls `TempFileManager.Instance.DeleteTempFile(checkOutInfo.LocalPath, true)` and `checkOutInfo.Delete()`. For example, if the connection drops during check-in, the trace records the exception, the local file is deleted, and the record is gone. The user asked to keep changes and ends up with nothing. The server still holds a checkout that no local state points to any more.

I keep the rule that server steps in `Dispose` never throw, because `Dispose` runs on close and must finish. I only remember whether the keep-changes check-in failed, in a local `checkinFailed` flag. The catch that guards both `Checkin` and `UndoCheckout` sets it only when `keepChanges` has the value true, so a failed undo still ends in cleanup as today. The final block then runs only when the flag is false. The local copy and its record survive a failed check-in. The record still has `AutoCheckoutCheckIn`, so the document can probably be reopened from it and checked in again later; that path still needs to be checked. I deliberately leave out the case where no authenticated connector exists. There, no check-in is attempted, and whether a persistent or offline artifact should keep its files is a different question from a check-in that failed.

`CheckIn` and `UndoCheckout` have the mirror-image problem. Both call `checkOutInfo.Delete()` first and then the base operation, and their comments admit that the record is already gone if the base call throws. A failed check-in, for instance a server rejection, therefore strands a server checkout with no registry record behind it. I reverse the order: run the base operation first, then delete the record. The present order already proves the base operations do not need the record, since they run after it is deleted. Deleting later cannot take anything away from them.

Reversing the order raises a new case: the server operation succeeds and then `Delete` throws. Letting that exception escape would tell the caller that the check-in or undo failed when it did not, and a retry would run against an entry that is no longer checked out. I put the deletion into a small private helper that traces the exception through `EventLogger.TraceDebug` and carries on, like the catches in `Dispose`. A stale record after a completed operation is the lesser problem. Both methods use the helper, and their doc comments now describe the new order.

`SaveAsNewVersion` calls `newArtifact.Proxy.Checkout()` after the base save when the save is not a check-in, to keep the plock. If that checkout throws, the caller gets a bare proxy exception. The new version already exists on the server, but nothing tells the caller so, and retrying the save would create another version. I wrap only that call. A failure becomes an `InvalidOperationException` that says the version was saved but the document could not be checked out again. It keeps the original message and the original exception as the inner exception. This and the constructor check are the places where a caller sees a different exception type. I think that is right, because the outer operation partly succeeded and the old type hid that. Failures of the base save itself pass through unchanged.

The constructor reads `checkOutInfo.LocalPath` in the `base(...)` call. A null record therefore fails with a `NullReferenceException` before the field is assigned. Because of that, the field can never actually be null, and the comment claiming it "cannot be assumed present everywhere" is already misleading. I add a private static check used inside the base-constructor argument. It throws `ArgumentNullException` naming `checkOutInfo` with a message saying the artifact needs the checkout record of its local copy. The only known construction passes `checkedOutInfo` from a lookup, and that still compiles and behaves the same whenever the record exists. I rewrite the field comment to say the record is always present. I keep the existing null tests elsewhere; removing them is not part of this change.

I considered wrapping `CheckIn` and `UndoCheckout` failures in a new exception type as well, but the base class probably already produces meaningful errors for those. Changing their type would alter what callers catch for no gain. The problem there was the lost record, not the message. I also considered restoring the record in a catch block instead of reordering. That would need a save method whose form I can only guess, whereas moving the delete after the call uses only what the file already calls.

Example one: `Dispose(false, true)` on a non-persistent artifact with an authenticated connector and `AutoCheckoutCheckIn` true, where `Checkin` throws. Today the plock is removed, the exception is traced, the temp lock is removed, the entry is disposed, and then the local file and record are deleted. With the new lines, everything up to and including entry disposal happens the same way. `checkinFailed` is then true, so the local file and the record are left in place.

Example two: `Dispose(false, false)` where `UndoCheckout` throws. The flag stays false because `keepChanges.Value` is false, and the local file and record are deleted exactly as now. The same happens for `keepChanges` null, where no check-in or undo call is made at all.

Example three: a user check-in through `CheckIn` that the server rejects. Today the record is gone before the exception reaches the caller. With the new lines, the exception reaches the caller with the record still stored, so `InitUndoCheckoutArgs` and a later check-in still find `checkOutInfo.LocalPath`.

Tests should pin these down. A failing check-in in `Dispose` with `keepChanges` true must keep both the temp file and the record. Failing undo and null `keepChanges` must still clean up. `CheckIn` and `UndoCheckout` must delete the record only on success, and a failure of `Delete` itself must not surface. A failing re-checkout in `SaveAsNewVersion` must surface as `InvalidOperationException` with the original as inner exception. Constructing with null must raise `ArgumentNullException` for `checkOutInfo`.

@@ -14,14 +14,27 @@
     internal class OwnedPlockedArtifact : SharedArtifact
     {        
         /// <summary>
-        /// Checkout record loaded from the registry. Some members test it for null and others use
-        /// it directly, so it cannot be assumed present everywhere.
+        /// Checkout record loaded from the registry. The constructor rejects a missing record, so
+        /// it is always present; some members still test it for null.
         /// </summary>
         private CheckedOutInformation checkOutInfo;
         public OwnedPlockedArtifact(CheckedOutInformation checkOutInfo)
-            : base(checkOutInfo.LocalPath)
+            : base(RequireCheckOutInfo(checkOutInfo).LocalPath)
         {
             this.checkOutInfo = checkOutInfo;
+        }
+        /// <summary>
+        /// Rejects a missing checkout record with a clear message instead of failing on the
+        /// dereference in the base constructor call.
+        /// </summary>
+        private static CheckedOutInformation RequireCheckOutInfo(CheckedOutInformation checkOutInfo)
+        {
+            if (checkOutInfo == null)
+            {
+                throw new ArgumentNullException("checkOutInfo",
+                    "An owned plocked artifact needs the checkout record of its local copy.");
+            }
+            return checkOutInfo;
         }
         /// <summary>
         /// Documents that are owned and plocked always report local changes at check-in, whatever
@@ -68,13 +81,14 @@
             return args;
         }
         /// <summary>
-        /// The registry record is deleted before the base check-in runs. If the check-in throws,
-        /// the record is already gone.
+        /// The registry record is deleted only after the base check-in succeeds. If the check-in
+        /// throws, the record stays so the checkout can still be checked in or undone later.
         /// </summary>
         protected override OPArtifact CheckIn(CheckinArgs args) 
         {
-            checkOutInfo.Delete();
-            return base.CheckIn(args);
+            OPArtifact artifact = base.CheckIn(args);
+            DeleteCheckOutInfo();
+            return artifact;
         }
         /// <summary>
         /// Comment precedence goes from base default, to checkout comment, to the entry comment.
@@ -125,17 +139,43 @@
             {
                 //for plocked doc, just do a temporary check out to keep it plocked when temporary unlock
                 //presumably the latest version
-                newArtifact.Proxy.Checkout();
+                try
+                {
+                    newArtifact.Proxy.Checkout();
+                }
+                catch (System.Exception ex)
+                {
+                    // the version is already on the server; say so, or the caller may save it again.
+                    throw new InvalidOperationException(
+                        "The new version was saved, but the document could not be checked out again to keep it plocked. " + ex.Message, ex);
+                }
             }
             return newArtifact;
         }
         /// <summary>
-        /// As in CheckIn, the record is removed before the base operation runs.
+        /// As in CheckIn, the record is removed only after the base operation succeeds.
         /// </summary>
         protected override OPArtifact UndoCheckout(UndoCheckoutArgs args)
         {
-            checkOutInfo.Delete();
-            return base.UndoCheckout(args);
+            OPArtifact artifact = base.UndoCheckout(args);
+            DeleteCheckOutInfo();
+            return artifact;
+        }
+        /// <summary>
+        /// Removes the registry record after a completed server operation. A failure here must
+        /// not be reported as a failure of the operation itself, which already went through.
+        /// </summary>
+        private void DeleteCheckOutInfo()
+        {
+            try
+            {
+                checkOutInfo.Delete();
+            }
+            catch (System.Exception ex)
+            {
+                // the server side is done; a stale record is the lesser problem.
+                EventLogger.TraceDebug(ex);
+            }
         }
         protected override UndoCheckoutArgs InitUndoCheckoutArgs()
         {
@@ -215,10 +255,11 @@
         /// <summary>
         /// keepChanges: true checks in, false undoes the checkout, and null leaves the checkout as
         /// it is. Each server step swallows its own exception, so a failure never stops the later
-        /// cleanup.
+        /// server cleanup. A failed check-in of kept changes does keep the local file and record.
         /// </summary>
         public override void Dispose(bool disposeConnection, bool? keepChanges)
         {
+            bool checkinFailed = false;
             if (!this.persistent)
             {
                 TempFileManager.Instance.DeleteFileIfInDeleteList(this.localCopy);
@@ -259,8 +300,9 @@
                         }
                         catch (System.Exception ex)
                         {
-                            // ignore it no matter what.
+                            // ignore it, but remember a failed check-in so the local changes survive.
                             EventLogger.TraceDebug(ex);
+                            checkinFailed = keepChanges.HasValue && keepChanges.Value;
                         }
                     }
 
@@ -292,8 +334,9 @@
             }
             
             // This runs even for persistent artifacts or when no connector is authenticated. The
-            // local file and registry record are always removed for automatic checkouts.
-            if (checkOutInfo != null && checkOutInfo.AutoCheckoutCheckIn)
+            // local file and registry record are removed for automatic checkouts, unless the
+            // check-in of kept changes failed; then both stay so the changes can be recovered.
+            if (checkOutInfo != null && checkOutInfo.AutoCheckoutCheckIn && !checkinFailed)
             {
                 // delete the associated local file.
                 TempFileManager.Instance.DeleteTempFile(checkOutInfo.LocalPath, true);
